The HUD tests check leveling rewards only through fields and the save, never on screen. Nothing checks that the experience bar and texts roll over after a level-up, or what happens when experience lands exactly on a threshold. Nothing checks that a new character's stats and skills panels open without spend buttons, or that the buttons appear once a level is gained. The teammate test says clicks spend only the local player's points but never checks the teammate's stats. These gaps should be covered so that level-up display and point spending cannot regress unnoticed.

The level-up test calls `Leveling.GainExperience(230)` and asserts the new level, the leftover 5 experience, the next requirement of 156, the two stat and two skill points, the health of 120/120 and two plays of the level sound. It then checks the save. It never runs an update, so it says nothing about what the player sees. The bars test shows that an update is what carries values to the HUD: it sets health, mana and experience, calls `Play("wait 0.1")`, and only then reads `HpText`, `XpBar` and `XpText`. The level-up path is the one where these texts change in two ways at once, with the current experience dropping and the required experience rising, so it deserves the same check.

Under the present lines, the level-up test would pass even if the HUD still showed "230/100" or kept the old denominator. With the new lines, the same test waits one update and expects `HpText` to read "120/120", the `XpBar` value to be 5, and `XpText` to read "5/156". Those values follow from the asserts just above: 5 is the leftover experience, 156 the new requirement, and 120 both the maximum and the refilled current health. The "current/max" text format is the one the bars test already pins with "70/100" and "40/100".

The second gap is the exact threshold. The level-up test's numbers overshoot: 230 against 100 + 125, and while 381 lands exactly on 100 + 125 + 156, that test never checks the leftover experience. The boundary where experience equals the requirement is the likeliest place for an off-by-one, whether a strict comparison fails to level up or a remainder is mishandled. I add a separate test that gains exactly 100 from level 1. It expects level 2 with 0 experience, 125 required, one stat point and one skill point, and max and current health of 110. Health starts at 100 and each level adds 10; the 230 case reaches 120 after two levels, which agrees.

After one update in that test, the bar should be empty and `XpText` should read "0/125". The test then gains 124 more, one short of the next threshold. It must stay at level 2 with 124 experience, and the level sound's `playCount` must still be 1. That pins the other side of the boundary, and it confirms that only a real level-up plays the sound.

I considered folding the threshold case into the existing level-up test. That test already mixes a damage step, a multi-level gain and the save, and adding a second gain would blur what each assertion is about. A new fact with its own `NewCharacter(0)` keeps every case isolated, like the rest of the file.

The third gap concerns the spend buttons. The stats panel test asserts that `StrButton` is gone once the points run out. The skills panel test asserts the same for `skill1_button`. But both only reach the panels after leveling, and neither checks that a button is present to begin with. In the stats panel test the clicks would silently do nothing if the buttons were missing, and the only sign would be the later point assertions. I add `Assert.NotNull(Find("StrButton"))` right after the panel contents are checked, before the movement speed is read. That makes "buttons shown while points remain" an explicit check rather than something inferred.

Beyond that, a new test opens both panels on a fresh level-1 character. It expects the level text "1", the stat points text "0", and neither `StrButton` nor `skill1_button`. The "0" expectation rests on the level-up test: two levels give exactly (2, 2) points, so a new character probably starts with none. Then, with the panels still open, it gains 100 experience and waits one update. The panel should show level "2" and "1" stat point, and both buttons should be back.

This is the case the existing tests cannot reach. There, points always exist before the panel is opened. Here the panel has to react to points arriving while it is shown. The existing assertions that the "0" text and hidden buttons appear after clicks and a short wait suggest the panels refresh on update, so I expect this to hold. If it does not, the test exposes a real defect rather than a flaw in the test.

The last step of that test clicks `IntButton` and waits. The stat buttons must disappear while `skill1_button` stays, and the points must read (0, 1). This pins that the two panels hide their buttons from their own point pools, not from a shared one. A regression that hid both sets when either pool emptied would pass every current test.

The teammate test has a comment claiming the clicks spend only the local player's points. Its assertions cover only the local `Stats` and the single active stats panel. If a click also raised Bob's strength or skill level, nothing would fail. To check Bob's side I need Bob's `PlayerStats` before the clicks happen. So I split the one `Play` string in two: the join and wait first, then the presses and clicks.

Between the two calls I pick Bob's avatar as the tagged "Player" object that is not `Avatar.gameObject`. `Avatar` is probably the local avatar, since the stats test reads the local movement speed from it. Using `.gameObject` works whether `Avatar` is a `GameObject` or a component. I record Bob's `strength` and copy his `skillLevels` with `ToArray`, through the `System.Linq` import the file already has. After the clicks I assert both are unchanged.

Comparing against captured values, rather than hard-coding 1 and zeros, avoids assuming how a joined teammate's stats are initialised. Splitting the script changes no behaviour of the existing assertions: the same inputs run in the same order, and state carries across `Play` calls as it does in every other test here.

I leave the remote-bars test alone. Its order-based choice of avatars is a separate concern from how leveling and points show up. I also leave the Escape test's checks unchanged. No existing assertion is dropped or loosened. The only change to an existing test body, besides the added checks, is splitting the teammate script at the point where the join has settled.

The header comment says the file covers "leveling rewards and their save" and point spending. It now also covers how those rewards appear on the HUD and panels and when the spend buttons show, so I extend that sentence. No other comment becomes false. The teammate comment gains a sentence about Bob's stats staying as they were on joining, and the new tests carry comments in the file's style that explain where each number comes from.

@@ -1,6 +1,7 @@
 /*
  * Checks the avatar's HUD and panels: bars and texts for health, mana and experience, leveling
- * rewards and their save, and point spending in the stats and skills panels. It also covers Escape
+ * rewards as the HUD and panels show them and their save, and point spending in the stats and
+ * skills panels, whose spend buttons show only while points remain. It also covers Escape
  * closing panels, skill tooltips per class, and floating bars on a teammate's avatar. Keys C, N
  * and B toggle the stats, skills and bag panels, and panel buttons are clicked by name through
  * Play.
@@ -44,9 +45,38 @@
         Assert.Equal((2, 2), (Stats.statPoints, Stats.skillPoints));
         Assert.Equal((120, 120), (Stats.maxHealth, Stats.currentHealth));
         Assert.Equal(2, Find("PlayerAvatar(Clone)").GetComponent<AudioSource>().playCount);
+        // After one update the HUD shows the refilled health and the experience left over toward
+        // level 4.
+        Play("wait 0.1");
+        Assert.Equal("120/120", Text("HpText"));
+        Assert.Equal(5, Get<Slider>("XpBar").value);
+        Assert.Equal("5/156", Text("XpText"));
         // The level-up reaches the save without any explicit save call.
         PlayerData saved = SaveSystem.LoadPlayer("1");
         Assert.Equal((3, 5, 156, 120), (saved.level, saved.exp, saved.reqExp, saved.maxHealth));
+    }
+
+    [Fact]
+    public void ExperienceExactlyAtTheThresholdLevelsUpOnceWithNothingLeft()
+    {
+        NewCharacter(0);
+        // Exactly 100 experience reaches level 2 with nothing carried over, so the bar starts
+        // empty toward the 125 needed for level 3, and one point of each kind and 10 max health
+        // are granted.
+        Leveling.GainExperience(100);
+        Assert.Equal(2, Leveling.playerLevel);
+        Assert.Equal(0, Leveling.currentExperience);
+        Assert.Equal(125, Leveling.requiredExperience);
+        Assert.Equal((1, 1), (Stats.statPoints, Stats.skillPoints));
+        Assert.Equal((110, 110), (Stats.maxHealth, Stats.currentHealth));
+        Play("wait 0.1");
+        Assert.Equal(0, Get<Slider>("XpBar").value);
+        Assert.Equal("0/125", Text("XpText"));
+        // One experience short of the next threshold does not level up again or replay the sound.
+        Leveling.GainExperience(124);
+        Assert.Equal(2, Leveling.playerLevel);
+        Assert.Equal(124, Leveling.currentExperience);
+        Assert.Equal(1, Find("PlayerAvatar(Clone)").GetComponent<AudioSource>().playCount);
     }
 
     [Fact]
@@ -61,6 +91,8 @@
         Assert.Equal("4", Text("StatsPanel/Level"));
         Assert.Equal("250", Text("StatsPanel/Health"));
         Assert.Equal("3", Text("StatsPanel/StatPoints"));
+        // The spend buttons are shown while points remain.
+        Assert.NotNull(Find("StrButton"));
         float speed = Avatar.GetComponent<PlayerMovement>().movementSpeed;
         // One point goes to each stat: strength adds 2 max health (250 to 252) and dexterity adds
         // 0.15 movement speed. Once the points run out, the buttons are hidden.
@@ -91,16 +123,47 @@
     }
 
     [Fact]
+    public void SpendButtonsAppearOnlyOncePointsAreEarned()
+    {
+        NewCharacter(0);
+        // A new character has no points, so both panels open without any spend buttons.
+        Play("press C\npress N\nwait 0.1");
+        Assert.Equal("1", Text("StatsPanel/Level"));
+        Assert.Equal("0", Text("StatsPanel/StatPoints"));
+        Assert.Null(Find("StrButton"));
+        Assert.Null(Find("skill1_button"));
+        // Leveling while the panels stay open brings the buttons back on the next update, with
+        // the new level and the single stat point shown.
+        Leveling.GainExperience(100);
+        Play("wait 0.1");
+        Assert.Equal("2", Text("StatsPanel/Level"));
+        Assert.Equal("1", Text("StatsPanel/StatPoints"));
+        Assert.NotNull(Find("StrButton"));
+        Assert.NotNull(Find("skill1_button"));
+        // Spending the stat point hides only the stat buttons; the skill point is still there.
+        Play("click IntButton\nwait 0.1");
+        Assert.Null(Find("StrButton"));
+        Assert.NotNull(Find("skill1_button"));
+        Assert.Equal((0, 1), (Stats.statPoints, Stats.skillPoints));
+    }
+
+    [Fact]
     public void WithATeammateJoinedOnlyTheOwnPanelsOpenAndSpendPoints()
     {
         NewCharacter(0, start: "StartOnline");
         Leveling.GainExperience(100);
         // With Bob present, the clicks spend only the local player's points, and only one avatar's
-        // stats panel is active.
-        Play("join Bob 3 3\nwait 1.5\npress C\npress N\nwait 0.1\nclick StrButton\nclick skill3_button\nwait 0.1");
+        // stats panel is active. Bob's own stats and skill levels stay as they were on joining.
+        Play("join Bob 3 3\nwait 1.5");
+        PlayerStats bob = GameObject.FindGameObjectsWithTag("Player").Single(a => a != Avatar.gameObject).GetComponent<PlayerStats>();
+        int bobStrength = bob.strength;
+        int[] bobSkills = bob.skillLevels.ToArray();
+        Play("press C\npress N\nwait 0.1\nclick StrButton\nclick skill3_button\nwait 0.1");
         Assert.Equal((2, 0), (Stats.strength, Stats.statPoints));
         Assert.Equal(new[] { 0, 0, 1, 0 }, Stats.skillLevels);
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"), a => a.transform.Find("Canvas/StatsPanel").gameObject.activeSelf);
+        Assert.Equal(bobStrength, bob.strength);
+        Assert.Equal(bobSkills, bob.skillLevels);
     }
 
     [Fact]
